Scrapping a received line always closes the scrapped quantity. The units leave the bin's on-order count, and when a whole line is scrapped the PO can be closed. Vendors often ship replacements for rejected goods. The buyer then has to add a new order line by hand and correct the bin's on-order count.

Scrapping should offer the option to keep the scrapped quantity on order as a replacement from the same vendor. This should happen in the same transaction as the scrap. Scrapping without that option must behave exactly as it does today.

Today `Update` on `ScrapOneItem` does one of two things with the order line. If `ScrapQuantity` equals the line quantity, the line is stamped received at cost 0. Otherwise the line is reduced, and a split copy holding the scrapped amount is stamped received at cost 0 and saved. After that, when the bin exists, the scrapped amount is taken off `bin.OnOrder`, clamped at zero, and added to `UsageThisMonth`. A zero-cost RWSCP transaction is written, with an optional reason detail. The line is saved and `POManager.CheckPOStatus` runs.

Nothing in that flow lets the scrapped goods stay expected. The scrapped quantity always disappears from both the PO and the bin's on-order count. A vendor replacement therefore needs a separate manual order line, and the on-order count has to be raised again by hand. Until that happens, the bin looks short of incoming stock.

I want an opt-in property, `ReplaceScrapped`, that defaults to false. Existing callers never set it. For example, a test creates the object from a line and sets `ScrapQuantity` to 2, and that path must keep doing exactly what it does now. The property follows the file's pattern, with `CanReadProperty` / `CanWriteProperty` and `PropertyHasChanged`, so it joins the same change tracking as the other settable fields.

When the flag is on, the scrap itself still happens unchanged. The line or split is received at cost 0, usage grows by the scrapped amount, and the RWSCP transaction and any reason detail are written. In addition, a new open line for the scrapped quantity is created from the original line and saved in the caller's transaction. The scrapped units also stay in `bin.OnOrder`, because they are still coming.

The replacement is copied from `pd` before either branch changes it. This matters in the whole-line branch, which sets `pd.Cost = 0` and `pd.Received`. A copy made afterwards would carry a zero cost onto an order line that will really be paid for. Copying first keeps the line's original cost and vendor data. I still set `Received` to null explicitly on the copy, so the new line is open even if `PODETAIL.Create` carries that value across. Its quantity is set to `ScrapQuantity`.

I put the copy into a small private helper, `CreateReplacementLine`. It sits just before `Update`, which keeps `Update` readable.

I considered another approach the code seems to suggest: skip the split entirely and just leave the scrapped amount on the original line. That would mean no RWSCP transaction and no received record of the scrap, so the scrap history would be lost. A separate replacement line keeps the scrap record exactly as today and makes the re-order visible on the PO.

The replacement is saved right after the scrap branches, before the bin and transaction work. By the time `pd.Update` and `CheckPOStatus` run, the PO therefore already has an open line in the same transaction. After a whole-line scrap, the status check probably sees that open line and keeps the PO open instead of closing it. The comment above that save has to say so.

For the bin, I guard the on-order reduction and its clamp with `pdReplacement == null` rather than with the flag itself. On-order is left untouched only when a replacement line was actually created. That keeps the bin and the PO consistent in every case. The usage increase, the `Normal` usage type and `bin.Update` stay as they are, since the scrapped units were still consumed from this receipt. The comment about clamping moves under the guard and gains a sentence about the replacement case.

Zero is an edge case. Validation lets a `ScrapQuantity` of 0 through, and a zero-quantity open replacement line would be meaningless. So the replacement is created only when `ReplaceScrapped` is true and `ScrapQuantity > 0`. At zero the flag has no effect, and on-order follows today's path, where subtracting 0 changes nothing beyond the existing clamp. The upper bound needs no new work, because `ScrapQuantityWithinOrder` already rejects scrapping more than the line holds.

Here is a split example. The line has 10 ordered, 3 are scrapped, and the bin has 10 on order. Today, the line keeps 7 open, a split line of 3 is received at cost 0, on-order drops to 7 and usage rises by 3. With `ReplaceScrapped` on, the line keeps 7 open and the split of 3 is received at cost 0 as before. In addition, a new open line of 3 exists at the original cost, on-order stays at 10, and usage still rises by 3.

Here is a whole-line example. The line has 5 ordered, 5 are scrapped, and the bin has 5 on order. Today the line is received at cost 0, on-order becomes 0, and if this was the last open line the PO probably closes. With the flag on, the line is still received at cost 0 with the scrapped comment when it had none. A fresh open line of 5 is added, and on-order stays 5. The replacement was copied before the comment was set, so it keeps whatever comment the original line had.

A line with no crib bin also works. `bin` is null, the on-order logic is skipped as before, and the replacement line is still created. That is right, because the PO line exists regardless of the bin.

The file header describes the whole flow, so I extend it to mention the replacement and the on-order exception. `ReplaceScrapped` is added as a public property, which is the only name callers need.

Tests should pin down several things. A whole-line scrap with the flag on leaves an open line of the scrapped quantity with the original cost and no received date. A split scrap with the flag on leaves three lines with quantities 7, 3 received and 3 open. `OnOrder` is unchanged when a replacement is made and reduced when it is not. A zero scrap with the flag on creates no extra line. The default path is byte-for-byte today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Scraps all or part of one purchase order line when it is received. Update either marks the whole
- * line received, or splits off a new line holding the scrapped quantity. It then subtracts that
- * quantity from the bin's on-order count and adds it to the bin's monthly usage. It writes a
+ * line received, or splits off a new line holding the scrapped quantity. When a replacement is
+ * requested, it also adds a new open line for the scrapped quantity to the same PO. It then
+ * subtracts that quantity from the bin's on-order count, unless a replacement line was added, and
+ * adds it to the bin's monthly usage. It writes a
  * zero-cost RWSCP transaction, with an optional reason detail, saves the line and rechecks the PO
  * status, all inside the caller's transaction. Most read-only properties delegate to the PODETAIL
  * found by PODetailID through a single-object cache. Validation bounds the scrap quantity between
@@ -31,6 +33,10 @@
 		private int _scrapQuantity;
 		private string _transReasonCode = string.Empty;
 		private string _comment = string.Empty;
+		/// <summary>
+		/// When true, Update adds an open line for the scrapped quantity so the vendor can replace it.
+		/// </summary>
+		private bool _replaceScrapped;
 		private DateTime _transactionTime;
 		/// <summary>
 		/// Set from the PODETAIL passed to Create. GetPODetail creates an empty cache if this is
@@ -148,6 +154,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the vendor is expected to send the scrapped quantity again. Update then adds
+		/// an open line for that quantity to the same PO and keeps it in the bin's on-order count.
+		/// Defaults to false, which closes the scrapped quantity. Has no effect when ScrapQuantity
+		/// is 0.
+		/// </summary>
+		public bool ReplaceScrapped
+		{
+			get
+			{
+				CanReadProperty("ReplaceScrapped", true);
+				return _replaceScrapped;
+			}
+			set
+			{
+				CanWriteProperty("ReplaceScrapped", true);
+			    if (!_replaceScrapped.Equals(value))
+			    {
+			        _replaceScrapped = value;
+			        PropertyHasChanged("ReplaceScrapped");
+			    }
+			}
+		}
+
         public int Quantity
         {
             get
@@ -299,6 +329,19 @@
             return GetPODetail();
         }
 
+        /// <summary>
+        /// Copies the given line into a new open line holding ScrapQuantity. It must be called
+        /// before the line's cost or received date is changed, so the copy keeps the original
+        /// cost. The new line is not saved here.
+        /// </summary>
+        private PODETAIL CreateReplacementLine(PODETAIL source)
+        {
+            PODETAIL replacement = PODETAIL.Create(source);
+            replacement.Quantity = ScrapQuantity;
+            replacement.Received = null;
+            return replacement;
+        }
+
         public override void Update(TransactionContext transaction)
         {
             // An unset time is replaced with the current time. The same value then stamps the line
@@ -311,6 +354,13 @@
             if ((pd = GetPODetail()) != null)
             {
                 STATION bin = STATION.Get(pd.CribBin);
+                // The replacement is copied from the line before it is changed below, so it keeps
+                // the line's original cost and stays open. A zero scrap never creates one.
+                PODETAIL pdReplacement = null;
+                if (ReplaceScrapped && ScrapQuantity > 0)
+                {
+                    pdReplacement = CreateReplacementLine(pd);
+                }
                 // An exact match scraps the whole line in place. Any smaller amount splits the line;
                 // a scrap larger than the ordered quantity is rejected by validation.
                 if (ScrapQuantity == pd.Quantity)
@@ -339,16 +389,27 @@
                     pdSplit.Update(transaction);
                 }
 
+                if (pdReplacement != null)
+                {
+                    // Saved before the original line so the PO already holds an open line when
+                    // its status is checked below.
+                    pdReplacement.Update(transaction);
+                }
+
                 IssueManager.UsageType usageType = IssueManager.UsageType.None;
                 if (bin != null)
                 {
                     // Scrapped units leave the on-order count, clamped at zero: with 2 on order
-                    // and a scrap of 5, on-order becomes 0, not -3. They were never put into the
-                    // bin, so its quantity stays as it is.
-                    bin.OnOrder = bin.OnOrder.GetValueOrDefault(0) - ScrapQuantity;
-                    if (bin.OnOrder < 0)
+                    // and a scrap of 5, on-order becomes 0, not -3. When a replacement line was
+                    // added they are still expected, so on-order stays as it is. They were never
+                    // put into the bin, so its quantity stays as it is.
+                    if (pdReplacement == null)
                     {
-                        bin.OnOrder = 0;
+                        bin.OnOrder = bin.OnOrder.GetValueOrDefault(0) - ScrapQuantity;
+                        if (bin.OnOrder < 0)
+                        {
+                            bin.OnOrder = 0;
+                        }
                     }
                     bin.UsageThisMonth = bin.UsageThisMonth.GetValueOrDefault(0) + ScrapQuantity;
                     // Usage is recorded as Normal only when the line's bin exists. Without a bin
@@ -395,8 +456,9 @@
                     bin.DelayedUpdateBin(DelayedUpdateFlags.TRANSCOMPLETE);
                 }
                 // The original line is saved after the transaction records. The PO status check
-                // runs last, once the line's new quantity or received date has been written in the
-                // same transaction.
+                // runs last, once the line's new quantity or received date and any replacement
+                // line have been written in the same transaction, so an open replacement line
+                // keeps the PO from being treated as fully received.
                 pd.Update(transaction);
                 POManager.CheckPOStatus(transaction, pd.PONumber.Value);
             }
